Scroll bars in the single image viewer can stay on screen when they are no longer needed. Where the bars take their room from the viewer, each bar shrinks the view, and that shrinkage alone can make the other bar look necessary. After zooming out, an image that would fit the whole area still has both bars, although the same image opened at that size has none. A bar should show only when the image really does not fit without it, regardless of the earlier zoom level. Ranges and values must still match the final view.

UpdateScrollBars treats the two directions as independent. It calls Update once with the scaled width and viewer.ClientSize.Width, and once with the scaled height and viewer.ClientSize.Height. Each call ends by setting Visible to use && hidden > 0, where hidden is the part of the image outside the view. The decision therefore rests on the client size at that moment, which may already be reduced by the bars themselves.

That is harmless if the bars lie over the image. If they sit beside the viewer in the layout, which is probably the usual arrangement, the horizontal bar takes height and the vertical bar takes width. The client size is then partly a result of the previous decision, and using it as the only input makes the new decision depend on the old one.

Take an area of 600 by 600 pixels and bars that are 17 pixels thick. With both bars showing, the client size is 583 by 583. If the user zooms out until the scaled image is 590 by 590, the present lines find 7 hidden pixels in each direction and keep both bars. Without bars, the same image leaves nothing hidden in 600 by 600, so both stay hidden. Two different results for one image and one window is the defect.

The cure is to compare the image with the area that would be available if no bar were showing, and to decide both directions together. The horizontal bar is needed if the image is wider than the full width. The vertical bar is needed if the image is taller than the full height, less the horizontal bar's height when that bar shows. If only the vertical bar turns out to be needed, the width has to be checked once more against the width that remains beside it.

This requires the thickness of each bar. I do not want to demand a new size member from IScrollBar, because every implementation would then have to supply it, and a thickness would still not say whether the bar takes room from the viewer or overlays it. Measuring answers both questions: I read the client size before and after assigning Visible and remember the difference. An overlaid bar gives no difference, its remembered room stays 0, and the test reduces to the present comparison with the client size.

Hiding both bars before every measurement would be shorter, but it would force extra layout on each offset or zoom change and could make the bars flicker. Remembering the room avoids that. The manager also has to remember which bars it last showed, since the room may be added back only for a bar that is currently taking it. I do not read Visible for this, because a WinForms control reports false while its parent is hidden.

The room is unknown until a bar has been toggled once, so a single decision is not always enough. Consider an image of 610 by 590 in the same empty 600 by 600 area. The first pass shows only the horizontal bar, which reduces the height to 583 and reveals its 17 pixels. The second pass sees that 590 exceeds 583 and shows the vertical bar. The third pass reaches the same choice and stops, with 27 pixels hidden horizontally and 7 vertically. For the earlier 590 by 590 image, the full area is now computed as 600 by 600, so both bars go away.

I limit the loop to four passes. Three cover the case where both thicknesses are learned in one call, and the limit protects against a layout that never settles, such as a suspended one that does not apply Visible at once. The first pass always assigns Visible, even when the choice equals the remembered state, because the real state of a newly attached bar is not known.

The order inside the update has to change as well. Ranges must be written after visibility, since only then is the client size final. Update therefore loses its use parameter and its Visible assignment and becomes a pure range setter. Its cap on Value, Math.Min(offset, hidden), stays as it is. Both range calls read the scaled size and offset after the loop, so they also pick up a change that the viewer makes while it is being resized.

Changing Visible can raise the viewer's Resize event, to which the manager probably responds by calling UpdateScrollBars again. A nested run would disturb the measurement and probably clear _updating while the outer call is still working. I therefore return at once when _updating is set. Nothing is lost for events raised during the visibility passes, because the outer call reads the viewer again afterwards.

Remembered measurements belong to particular bars in a particular container, so they must be dropped when either changes. The viewer calls Attach for each bar, and a form assigns ScrollableContainer directly, so both places need the reset. Attach does not say which direction a bar serves, so I forget both. Until a bar is next toggled, its room counts as 0, which is exactly the present behaviour. The remaining limit is that bars which are already visible and appear necessary on first contact can stay until a toggle reveals their room.

A test should use a layout whose bars take 17 pixels and check 590 by 590 after both growing and shrinking the image, expecting no bars either way. It should check that 610 by 590 gives both bars, and that 595 by 640 also does, because the vertical bar leaves only 583 of width. Bars that take no room, a missing bar and a direction with UseHScroll or UseVScroll switched off deserve a case each; a missing or switched-off bar must not reserve any room.

@@ -12,6 +12,14 @@
         private SingleImageViewer _container;
         private bool _updating;
 
+        private const int MaxPasses = 4;
+
+        // The bars as last set, and the room each was seen to take from the viewer.
+        private bool _hShown;
+        private bool _vShown;
+        private int _hBarHeight;
+        private int _vBarWidth;
+
         public SingleImageViewer ScrollableContainer
         {
             get { return _container; }
@@ -25,6 +33,7 @@
                     _container.ImageViewer.Resize -= ImageViewer_Changed;
                 }
                 _container = value;
+                ForgetScrollBars();
                 if (_container != null)
                 {
                     _container.ImageViewer.OffsetChanged += ImageViewer_Changed;
@@ -40,6 +49,7 @@
         /// </summary>
         internal void Attach(IScrollBar oldScrollBar, IScrollBar newScrollBar)
         {
+            ForgetScrollBars();
             if (oldScrollBar != null)
             {
                 oldScrollBar.ValueChanged -= ScrollBar_ValueChanged;
@@ -74,12 +84,12 @@
         }
 
         /// <summary>
-        /// Sets each bar's range to the part of the scaled image outside the view, and its value
-        /// to the current offset; a bar shows only when its direction can scroll.
+        /// Shows a bar only when the image does not fit without it, then sets each bar's range to
+        /// the part of the scaled image outside the view, and its value to the current offset.
         /// </summary>
         public void UpdateScrollBars()
         {
-            if (_container == null)
+            if (_container == null || _updating)
             {
                 return;
             }
@@ -87,8 +97,20 @@
             _updating = true;
             try
             {
-                Update(_container.HScrollBar, _container.UseHScroll, viewer.ScaledImageWidth, viewer.ClientSize.Width, viewer.HorizontalOffset);
-                Update(_container.VScrollBar, _container.UseVScroll, viewer.ScaledImageHeight, viewer.ClientSize.Height, viewer.VerticalOffset);
+                // The room a bar takes is known only once it has been shown or hidden, so
+                // choose again until the choice stands.
+                for (int pass = 0; pass < MaxPasses; pass++)
+                {
+                    bool showH, showV;
+                    ChooseScrollBars(viewer, out showH, out showV);
+                    if (pass > 0 && showH == _hShown && showV == _vShown)
+                    {
+                        break;
+                    }
+                    ShowScrollBars(viewer, showH, showV);
+                }
+                UpdateRange(_container.HScrollBar, viewer.ScaledImageWidth, viewer.ClientSize.Width, viewer.HorizontalOffset);
+                UpdateRange(_container.VScrollBar, viewer.ScaledImageHeight, viewer.ClientSize.Height, viewer.VerticalOffset);
             }
             finally
             {
@@ -96,7 +118,52 @@
             }
         }
 
-        private static void Update(IScrollBar scrollBar, bool use, int imageSize, int viewSize, int offset)
+        private void ForgetScrollBars()
+        {
+            _hShown = false;
+            _vShown = false;
+            _hBarHeight = 0;
+            _vBarWidth = 0;
+        }
+
+        private void ChooseScrollBars(ViewerControl viewer, out bool showH, out bool showV)
+        {
+            bool canH = _container.HScrollBar != null && _container.UseHScroll;
+            bool canV = _container.VScrollBar != null && _container.UseVScroll;
+            // The view as it would be without any bar.
+            int width = viewer.ClientSize.Width + (_vShown ? _vBarWidth : 0);
+            int height = viewer.ClientSize.Height + (_hShown ? _hBarHeight : 0);
+
+            showH = canH && viewer.ScaledImageWidth > width;
+            showV = canV && viewer.ScaledImageHeight > height - (showH ? _hBarHeight : 0);
+            if (showV && !showH)
+            {
+                showH = canH && viewer.ScaledImageWidth > width - _vBarWidth;
+            }
+        }
+
+        private void ShowScrollBars(ViewerControl viewer, bool showH, bool showV)
+        {
+            int before = viewer.ClientSize.Height;
+            if (_container.HScrollBar != null)
+            {
+                _container.HScrollBar.Visible = showH;
+            }
+            int taken = showH ? before - viewer.ClientSize.Height : viewer.ClientSize.Height - before;
+            _hBarHeight = taken > 0 ? taken : _hBarHeight;
+            _hShown = showH;
+
+            before = viewer.ClientSize.Width;
+            if (_container.VScrollBar != null)
+            {
+                _container.VScrollBar.Visible = showV;
+            }
+            taken = showV ? before - viewer.ClientSize.Width : viewer.ClientSize.Width - before;
+            _vBarWidth = taken > 0 ? taken : _vBarWidth;
+            _vShown = showV;
+        }
+
+        private static void UpdateRange(IScrollBar scrollBar, int imageSize, int viewSize, int offset)
         {
             if (scrollBar == null)
             {
@@ -110,7 +177,6 @@
             scrollBar.Maximum = hidden + scrollBar.LargeChange - 1;
             scrollBar.Value = Math.Min(offset, hidden);
             scrollBar.EndUpdate();
-            scrollBar.Visible = use && hidden > 0;
         }
     }
 }
